When a voucher's debit or credit total arrives with more than two decimals, the extra fraction is silently dropped, so a voucher off by a cent is hard to explain. Leave a diagnostic trace whenever that rounding changes a total, without altering the stored amounts.

Both total setters pass the incoming value straight through decimal.Round with two places and store the result, then recompute Monto_Dif as Monto_Tot_H minus Monto_Tot_D and raise the change notification. Rounding is the intended rule, and the comment above the debit assignment says so. What is missing is any sign that it took something away. Once the field is written the original value is gone, so someone looking at an odd Monto_Dif cannot tell whether a line was wrong or fractions were lost on the way in.

I want the evidence at the one moment both numbers exist. I round into a local, compare it with value, and if they differ I write a warning through System.Diagnostics.Trace with the voucher number, the total's name, the incoming value, the stored value and the amount lost. Throwing or refusing the value would break callers that rightly rely on rounding today, and keeping more decimals would change stored results. Trace comes with the framework and leaves the choice of listener to the application; I write its full name because only these two setters need it. Monto_Dif needs no warning in this path, since it subtracts totals that have normally been rounded already.

Take Monto_Tot_H at 75.50 and Monto_Tot_D set to 100.004. Today the debit becomes 100.00 and Monto_Dif becomes -24.50, with nothing said. Afterwards the amounts are identical, and a warning reports 100.004 rounded to 100.00 with 0.004 lost. Setting 100.25 or 100.000 gives no warning, because decimal comparison ignores trailing zeros. A midpoint such as 0.125 goes to 0.12 under decimal.Round's default, so the loss shows as 0.005; a value rounded upwards shows a negative one.

The daily, model and budget vouchers all derive from this class, so they get the warning with no work of their own. A test should attach a trace listener and pin one warning for 100.004 on each side, none for 100.25, and unchanged totals, difference and notification in both cases. The warning only appears in builds that define TRACE, which is probably the case here but still has to be checked.

@@ -243,7 +243,15 @@
                     // Stored rounded to 2 places, and the difference is recomputed at once. For
                     // example, with H = 75.50 and D set to 100.004, D becomes 100.00 and Dif
                     // becomes -24.50.
-                    this.monto_tot_d = decimal.Round(value, 2);
+                    decimal dRedondeado = decimal.Round(value, 2);
+                    if (dRedondeado != value)
+                    {
+                        // The fraction is lost after this point, so leave a trace of it.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Comprobante {0}: Monto_Tot_D {1} se redondea a {2}; diferencia {3}.",
+                            this.Pk_Comp_Num, value, dRedondeado, value - dRedondeado);
+                    }
+                    this.monto_tot_d = dRedondeado;
                     this.Monto_Dif = this.Monto_Tot_H - this.Monto_Tot_D;
                     OnPropertyChanged(new PropertyChangedEventArgs("Monto_Tot_D"));
                 }
@@ -262,7 +270,15 @@
                 {
                     // Mirror of Monto_Tot_D. Dif is always H minus D, so a positive Dif means
                     // credits exceed debits.
-                    this.monto_tot_h = decimal.Round(value, 2);
+                    decimal dRedondeado = decimal.Round(value, 2);
+                    if (dRedondeado != value)
+                    {
+                        // Same trace as the debit total.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Comprobante {0}: Monto_Tot_H {1} se redondea a {2}; diferencia {3}.",
+                            this.Pk_Comp_Num, value, dRedondeado, value - dRedondeado);
+                    }
+                    this.monto_tot_h = dRedondeado;
                     this.Monto_Dif = this.Monto_Tot_H - this.Monto_Tot_D;
                     OnPropertyChanged(new PropertyChangedEventArgs("Monto_Tot_H"));
                 }
